When the Locate Change Set editor is opened with several kinds of input at once, such as work items together with change sets, it shows only the first kind that has entries and silently ignores the rest. Whoever opens the editor cannot tell that part of the input was dropped. Callers should be able to ask, through the data they hand to the editor, for every kind with entries to get its own tab, in the existing order, each labelled with its kind. Callers that do not ask must keep the single unlabelled tab they get today.

DisplayInitialEditData looks at five lists in a fixed order: work items, change sets, workspaces, baselines, snapshots. The checks form one else-if chain, so the first list that is non-null and has a Count above zero gets a tab and nothing after it is even examined. LocateChangeSetViewData, however, has room for all five at once, and nothing in the display code signals that a filled list went unused. The data object therefore promises more than the editor delivers.

The cause is the chain itself, not the tabs. AddTab can evidently be called more than once for one editor, because a null Repository already adds an empty control before the chain runs, and a filled list then adds a second tab. So several tabs in one editor is something this method relies on today, and I need no new mechanism from the base class.

I don't want to make several tabs the default. The opening code I know of fills in Repository and all five lists on the data object, so if any call passes two filled lists, changing the default would alter what the user sees. Keeping the first-match rule as the default and letting the data ask for the rest is the compatible route. A boolean property fits, since it is false unless set, and existing object creation keeps compiling and keeps its result.

The option belongs on LocateChangeSetViewData and not on the controller's constructor or the factory. Everything the editor displays already arrives through that object, and the choice between one tab and many is part of the same request. A constructor argument would have to travel through the factory, which probably has a signature fixed by its interface. I name the property ShowAllInputs, because it says what the editor does with what it was given.

Inside DisplayInitialEditData I could leave the chain alone and branch to a second method that adds a tab for each list. That would write the order, the emptiness checks and the five control constructions twice, and a sixth kind of input would have to be remembered in both. I prefer one pass: five separate checks and a local wantMore that starts true. After a tab is added, wantMore takes the value of ShowAllInputs, and each later check requires it. With the option off, the first hit closes the door on the rest, which is exactly what else-if does now. With it on, the door stays open.

Take data with a valid Repository, two work items and three change sets. Under the present code WorkItemList has a Count of 2, so one tab with an empty header is added and the three change sets are never looked at. With ShowAllInputs left at false, the new code does the same: the work item tab is added with string.Empty, wantMore becomes false, and the other four checks fail. With ShowAllInputs set to true, the work items get a tab headed Work Items, wantMore stays true, and the change sets get a second tab headed Change Sets. The three remaining lists are null or empty and add nothing.

A second case is a null WorkItemList, an empty ChangeSets list and one snapshot. Today the chain falls through to the snapshots and shows them. In the new form no tab is added before the last check, so wantMore is still true when it is reached and the snapshot tab appears in either mode. Only the header differs: empty by default, Snapshots when the option is on. This is why wantMore has to start out true and change only after a tab has been added.

Headers matter as soon as tabs sit side by side, because five tabs with empty text would be impossible to tell apart. I keep string.Empty for the default mode so that the existing look is untouched, and put that decision in one small helper, GetInputTabHeader. When the option is on I use the header even if only one kind turns out to have entries. Counting the filled lists first just to hide a single label would add a pass over the data for little gain, and a caller who asks for all inputs benefits from seeing which kind came back.

The header texts are plain constants in the controller. The caption comes from FilesystemClientResourceUtil, and resource entries for the five headers would be the tidier home, but that class lives elsewhere and I would have to check what it offers. Keeping the strings together as named constants makes a later move simple. Until then they are English only, which is a limitation of the opt-in mode and does not reach anyone using the default.

The null Repository case stays as it is in both modes. The empty control is still added first, followed by whatever the lists produce. Data with a null Repository and no entries in any list therefore gives the one empty tab regardless of the option. Data with a Repository and no entries adds no tab here today, and it still adds none with the option on, since there is no input to show.

Several comments describe the old rule and would become misleading. The opening remark says a tab is added for the first kind that has entries, and the summary on DisplayInitialEditData says only the first non-empty list gets one; both need to mention the option. The summary on the data class says any property may be null, which cannot hold for a boolean. I narrow it to the lists and say separately what a null Repository brings up.

A test should pin down the default first: two filled lists with the option unset give one tab with an empty header, for the earlier kind. Then, with the option set, all five lists filled give five tabs in the documented order with their five headers, and a gap in the middle, such as empty ChangeSets between filled work items and workspaces, gives two. I would also check by hand which tab is selected when the editor opens, because that is probably decided in the base class.

@@ -3,7 +3,7 @@
  * factory, a lazily created singleton, builds a new controller for each editor. A
  * LocateChangeSetViewData must be passed through SetEditorData before DisplayInitialEditData runs,
  * because that method reads the stored field without a null check. Display then adds a tab for the
- * first kind of input that has entries.
+ * first kind of input that has entries, or for every such kind when ShowAllInputs is set.
  */
 using System;
 using com.ibm.team.foundation.ui.editors;
@@ -24,6 +24,12 @@
     public class LocateChangeSetViewController : RtcEditViewController
     {
         private LocateChangeSetViewData data;
+        // Tab headers, used only when ShowAllInputs is set and several tabs may stand side by side.
+        private const string WorkItemsHeader = "Work Items";
+        private const string ChangeSetsHeader = "Change Sets";
+        private const string WorkspacesHeader = "Workspaces";
+        private const string BaselinesHeader = "Baselines";
+        private const string SnapshotsHeader = "Snapshots";
         public LocateChangeSetViewController( DependencyObject parent, String uniqueFileName, UInt32 editDocumentId, bool newFlag ) : base(parent, uniqueFileName, editDocumentId,newFlag){}
         protected override String EditedArtifactId { get; set; }
         /// <summary>
@@ -43,31 +49,42 @@
 
         /// <summary>
         /// Inputs are tried in a fixed priority: work items, change sets, workspaces, baselines,
-        /// then snapshots. Only the first non-empty list gets a tab, and a null Repository adds an
-        /// empty control as well. Example: data from ShowEmptyLocateChangeSetEditor has every list
-        /// null, so only that empty tab appears. Data with both work items and change sets shows
-        /// just the work items.
+        /// then snapshots. Only the first non-empty list gets a tab, unless ShowAllInputs is set and
+        /// each of them gets one. A null Repository adds an empty control as well. Example: data from
+        /// ShowEmptyLocateChangeSetEditor has every list null, so only that empty tab appears. Data
+        /// with both work items and change sets shows just the work items, or a tab for each when
+        /// ShowAllInputs is set.
         /// </summary>
         protected override void DisplayInitialEditData()
         {
             if(data.Repository == null)
                AddTab(string.Empty, new LocateChangeSetControl());
             SetToolbarVisibility(false);
+            // Once a tab is added, the later kinds are considered only when all inputs are wanted.
+            bool wantMore = true;
             if (data.WorkItemList != null && data.WorkItemList.Count > 0)
             {
-                AddTab(string.Empty, new LocateChangeSetControl(data.Repository, data.WorkItemList));
-            } else if (data.ChangeSets != null && data.ChangeSets.Count > 0)
+                AddTab(GetInputTabHeader(WorkItemsHeader), new LocateChangeSetControl(data.Repository, data.WorkItemList));
+                wantMore = data.ShowAllInputs;
+            }
+            if (wantMore && data.ChangeSets != null && data.ChangeSets.Count > 0)
             {
-                AddTab(string.Empty, new LocateChangeSetControl(data.Repository, data.ChangeSets));
-            } else if (data.WorkspaceWrappers != null && data.WorkspaceWrappers.Count > 0)
+                AddTab(GetInputTabHeader(ChangeSetsHeader), new LocateChangeSetControl(data.Repository, data.ChangeSets));
+                wantMore = data.ShowAllInputs;
+            }
+            if (wantMore && data.WorkspaceWrappers != null && data.WorkspaceWrappers.Count > 0)
             {
-                AddTab(string.Empty, new LocateChangeSetControl(data.Repository, data.WorkspaceWrappers));
-            } else if (data.BaselineWrappers != null && data.BaselineWrappers.Count > 0)
+                AddTab(GetInputTabHeader(WorkspacesHeader), new LocateChangeSetControl(data.Repository, data.WorkspaceWrappers));
+                wantMore = data.ShowAllInputs;
+            }
+            if (wantMore && data.BaselineWrappers != null && data.BaselineWrappers.Count > 0)
             {
-                AddTab(string.Empty, new LocateChangeSetControl(data.Repository, data.BaselineWrappers));
-            } else if(data.SnapshotWrappers != null && data.SnapshotWrappers.Count > 0 )
+                AddTab(GetInputTabHeader(BaselinesHeader), new LocateChangeSetControl(data.Repository, data.BaselineWrappers));
+                wantMore = data.ShowAllInputs;
+            }
+            if (wantMore && data.SnapshotWrappers != null && data.SnapshotWrappers.Count > 0)
             {
-                AddTab(string.Empty, new LocateChangeSetControl(data.Repository, data.SnapshotWrappers));
+                AddTab(GetInputTabHeader(SnapshotsHeader), new LocateChangeSetControl(data.Repository, data.SnapshotWrappers));
             }
         }
 
@@ -75,6 +92,14 @@
         {
             return FilesystemClientResourceUtil.LocateChangesetEditorTitle;
         }
+        /// <summary>
+        /// The default single tab has no header; with ShowAllInputs the header tells the kinds apart.
+        /// </summary>
+        private string GetInputTabHeader(string kindHeader)
+        {
+            return data.ShowAllInputs ? kindHeader : string.Empty;
+        }
+
         protected override object RunSaveOperation(object arg, IProgressMonitor monitor)
         {
             return null;
@@ -88,8 +113,8 @@
     }
 
     /// <summary>
-    /// Carries the editor's input. Any property may be null, which DisplayInitialEditData treats
-    /// the same as an empty list.
+    /// Carries the editor's input. Any list may be null, which DisplayInitialEditData treats the
+    /// same as an empty list; a null Repository brings up an empty tab.
     /// </summary>
     class LocateChangeSetViewData
     {
@@ -120,6 +145,15 @@
             set;
         }
         public List<SnapshotWrapper> SnapshotWrappers
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// When true, every list with entries gets its own tab with a header instead of only the
+        /// first one. False by default, which keeps the single tab without a header.
+        /// </summary>
+        public bool ShowAllInputs
         {
             get;
             set;
